The downloader can resume a partial file, but the only figure it exposes while running is the number of bytes downloaded in the current attempt. With 1000 bytes of a 5000-byte file already on disk, a resumed download ends at 4000, so a progress bar built on it stops at 80 percent. Callers need a completion ratio from 0 to 1 for the whole file that counts the part kept from before. It should also work when no expected size is passed but the server states a length. The existing byte count and finish callback must keep their present meaning.

The only progress figure the class offers is BytesDownloaded, which returns mBytesDownloaded. StartDownload sets that field to zero, and the worker sets it to zero again before it tries the reserve address. Nothing at the point where the code decides to append to the existing file adds the part already on disk. The figure therefore describes what the current attempt has received, not how much of the file exists.

That is right for measuring speed but wrong for showing completion. Take a file of 5000 bytes with 1000 already on disk and a server that answers 206. Once 2000 bytes have arrived, BytesDownloaded is 2000, and dividing by the expected size gives 0.4, although 3000 of 5000 bytes are in place. At the end it reads 4000, so the same division stops at 0.8. The caller cannot reliably correct for this from outside, because only the worker learns whether the server agreed to continue the file.

The tempting shortcut is to start mBytesDownloaded at the resume point. I reject it because the number already has users. VersionUpdater derives BytesPerSecond from the difference between successive readings of BytesDownloaded, so a jump of 1000 bytes at the start of a resumed file would show up as speed that never happened. The finish callback is also documented as reporting the bytes of the last attempt only. Both meanings should stay, so the ratio has to be a separate read-only property, and the comment on BytesDownloaded should say plainly that it leaves out the earlier part.

The ratio needs two more numbers: the bytes kept from before and the size of the whole file. I hold them in volatile int fields next to mBytesDownloaded, since the worker writes them and the main thread reads them, just as with the existing counter. An int matches the type of FileSize and of the present count, and C# does not allow a volatile long.

The kept part can only be recorded once the reply is known. The local appending is true only when start is above zero and the status is PartialContent; a plain success reply recreates the file, so the earlier bytes are gone. Recording start before the request would briefly claim 1000 bytes that a 200 reply then throws away. Setting the field directly after appending is computed avoids that. The price is that the ratio reads 0 until the reply headers arrive, which I accept as the honest answer.

For the total, the caller's FileSize comes first, because it is the stated expectation. When it is 0, documented as unknown, the Content-Length header can fill the gap. On a 206 reply that header covers only the remaining range, so the kept part must be added: 1000 on disk and a length of 4000 give 5000, and after 2000 received bytes the ratio is 0.6. If the server ignores the range and sends all 5000 bytes with a 200, the kept part is 0 and the total is still 5000. A whole size above int.MaxValue is left unknown rather than cast to a wrong number.

Some replies carry no length at all. With no total there is no meaningful ratio, so the property returns 0 while the download runs and 1 once it has finished successfully. Reading mFinished before mSucceed respects the order in which the worker publishes its result. When the size is known but the server sends more than expected, the ratio is capped at 1. It can then read 1 for a file that ends up rejected, so success still has to be taken from the finish callback, not from the ratio.

The fallback to the reserve address needs care. If the first attempt had no expected size and took a total from its reply, that total must not leak into the second attempt, whose server may state another length or none. The kept part must be cleared too, since the second reply may not be a 206. All three values therefore go back to their starting state together, in one small helper used both by StartDownload and before the second attempt. The visible effect is that the ratio drops to 0 when the address changes and recovers once the second server answers.

The main thread may read the fields while the worker is between two writes. The worst case is one frame with a stale ratio, which does not justify a lock. I sum the two counts as a long so that a pair of large values cannot wrap to a negative number.

A test should pin down the resumed case with 1000 and 4000 bytes, expecting a ratio of 1 at the end while BytesDownloaded and the callback still give 4000. It should also cover a 200 reply to a range request, an unknown size with and without a stated length, and a switch to the reserve address after the first reply supplied a total.

@@ -30,6 +30,15 @@
         private volatile bool mFinished = false;
         private volatile bool mSucceed = false;
         private volatile int mBytesDownloaded = 0;
+        /// <summary>
+        /// Bytes that were on disk before the current attempt and are kept by it. Zero until the
+        /// server agrees to continue the file.
+        /// </summary>
+        private volatile int mResumedBytes = 0;
+        /// <summary>
+        /// Size of the whole file, or 0 while it is unknown.
+        /// </summary>
+        private volatile int mTotalBytes = 0;
         private BoolIntEvent mOnFinish;
         /// <summary>
         /// Read and written only from StartDownload and Update, never from the worker.
@@ -37,11 +46,40 @@
         private bool mReported = false;
 
         /// <summary>
-        /// 已下载字节数
+        /// 已下载字节数 (不含续传前文件中已有的部分)
         /// </summary>
         public int BytesDownloaded
         {
             get { return mBytesDownloaded; }
+        }
+
+        /// <summary>
+        /// 整个文件的完成比例(0到1), 包含续传前已有的部分; 大小未知时为0, 下载成功后为1
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = mTotalBytes;
+                if (total <= 0)
+                {
+                    // Without a known size there is no ratio to give until the file is complete.
+                    return mFinished && mSucceed ? 1f : 0f;
+                }
+                // Summed as a long so that two large counts cannot overflow.
+                long done = (long)mResumedBytes + mBytesDownloaded;
+                return done >= total ? 1f : (float)((double)done / total);
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts back to their state before an attempt.
+        /// </summary>
+        private void ResetCounts(int FileSize)
+        {
+            mBytesDownloaded = 0;
+            mResumedBytes = 0;
+            mTotalBytes = FileSize > 0 ? FileSize : 0;
         }
 
         /// <summary>
@@ -59,15 +97,15 @@
             mStop = false;
             mFinished = false;
             mReported = false;
-            mBytesDownloaded = 0;
+            ResetCounts(FileSize);
             mThread = new Thread(() =>
             {
                 bool ok = Download(Url, FilePath, FileSize, Append);
                 if (!ok && !mStop && !string.IsNullOrEmpty(ReserveUrl))
                 {
-                    // The count restarts for the second address, so the callback reports bytes
-                    // from the last attempt only.
-                    mBytesDownloaded = 0;
+                    // The counts restart for the second address, so the callback reports bytes
+                    // from the last attempt only, and a size taken from the first reply is dropped.
+                    ResetCounts(FileSize);
                     ok = Download(ReserveUrl, FilePath, FileSize, Append);
                 }
                 // mSucceed is written before mFinished, so once Update sees mFinished the result
@@ -106,6 +144,21 @@
                         // Only a 206 reply continues the file. A plain success reply carries the
                         // whole file, so the file is recreated.
                         bool appending = start > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                        if (appending)
+                        {
+                            mResumedBytes = (int)start;
+                        }
+                        long? length = response.Content.Headers.ContentLength;
+                        if (FileSize <= 0 && length.HasValue)
+                        {
+                            // The stated length covers only the bytes still to come, so the kept
+                            // part is added to it.
+                            long whole = mResumedBytes + length.Value;
+                            if (whole <= int.MaxValue)
+                            {
+                                mTotalBytes = (int)whole;
+                            }
+                        }
                         using (Stream input = response.Content.ReadAsStream())
                         using (FileStream output = new FileStream(FilePath, appending ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
